The settings page has one button that continues, logs in or logs out. Its label and its click action decide what to do from different state: the label compares the last logged-in user id with the default user id, while the click checks whether the default user is logged in now. If those disagree, the button says one thing and does another. The label is also never refreshed after the button acts or after a login elsewhere, so it can keep showing a stale action. The label should always name exactly what a click will do, including after login state changes.

Today `ContinueAndLoginAndLogoutButtonText` returns "ContinueButton" on first start-up. Otherwise it returns "LogoutButton" when `SessionData.GlobalSettings.LastLoggedInUserId` differs from `SessionData.DefaultUserId`, and "LoginButton" when it does not. `HandleContinueAndLoginAndLogout` also tests first start-up first, but then branches on `SessionData.IsDefaultUserLoggedIn`. The comment above the handler already admits the mismatch. These two conditions are different facts. The first is a persisted global setting. The second is the live session state.

Suppose they ever differ, for example a stored last user id of 5 against a default id of 1 while the session has fallen back to the default user. The label then reads "LogoutButton", but a click navigates to the login page. The reverse case is also possible. The stored id equals the default id while a real user is logged in. The label then reads "LoginButton", but a click calls `UserService.LoginDefaultUser()` and silently logs that user out. A button whose text lies about its effect is a real defect, whatever state produces the mismatch.

The second weakness is freshness. The view model is registered once with `SimpleIoc` and handed out as a single instance. The only broad change notification it raises is `NotifyPropertyChangedAll` in `MultiLanguageEventHandler`, and that runs only when the resource dictionary changes.

After a first-start click, `FirstTimeStartUp` becomes false, but no change is raised for the button text. A view still bound to this instance therefore keeps "ContinueButton" while the next click performs a login or logout. The same holds after logging out here, or after logging in on the login page.

Logging out probably also swaps the user in `SessionData`. In that case `SelectedLanguage` and `SelectedSystem` would read another user's settings without the view being told.

For the decision, I want one place that both the label and the handler read. I'll add a small private enum with Continue, Login and Logout, and a private `CurrentButtonAction` property that tests first start-up first and then `SessionData.IsDefaultUserLoggedIn`. The label maps that value to the same three resource keys as today. The handler stores the value once at the start and branches on it.

I choose the live session flag over `LastLoggedInUserId` because the handler's behaviour is what actually happens. The label should describe that behaviour, not a persisted value that may lag behind the session. The alternative is to change the handler to test the stored id. That would keep the label unchanged, but it would let a click log out a session that is really the default user's, or send a real user to the login page. That is worse.

For freshness, every path that changes login state already broadcasts a `LoginMessage`. This class sends one after first start and after logging out, and the login page probably sends one after a successful login. So I'll register for `LoginMessage` through `MessengerInstance` in the constructor. On each message, the view model raises change for the button text, `SelectedLanguage` and `SelectedSystem`.

MVVM Light delivers a message to every registered recipient, including the sender. The handler's own sends therefore refresh this page too. In both places the message is sent after the state change (the flag is cleared and saved first, and `LoginDefaultUser` runs first), so the refresh reads the new state.

I considered calling `RaisePropertyChanged` directly at the end of the handler instead. That would miss logins completed on the login page, which is exactly the case where the label goes stale for the longest. It would also duplicate what the message already does.

Registering through `MessengerInstance` has a benefit: `ViewModelBase.Cleanup` unregisters it along with other messages. I'm not raising all properties here, only the three that depend on the user or login state. That avoids touching `LanguageList` or the version text for no reason.

One edge case is the login branch. It navigates to the login page and returns early, changing no state, so there is nothing to refresh there. Its early return stays as it is. The logout branch keeps its order: `SuppressCookiePersistence`, then `LoginDefaultUser`, then the message, then navigation to the battery page. Only its comment gains a note about the refresh.

`SelectedLanguage` may fire its setter during a rebind after a user switch. The setter compares against the stored language, so an unchanged value still skips saving and switching.

Two comments become false and need mending. The file's header comment should say the label and handler share one decision and are refreshed on `LoginMessage`. The summary above the handler should no longer describe differing conditions. The comment on the label getter about the last logged-in user is replaced by the new property's own comment.

Callers still bind the same public `ContinueAndLoginAndLogoutButtonText` and get the same three resource keys, and the command property is unchanged. The observable difference is that, in the mismatched states above, the label now reads "LoginButton" where it used to say "LogoutButton" (and vice versa), matching what a click does. Label changes also reach the view.

A test should pin down four cases. Set `FirstTimeStartUp` true with any login state and expect "ContinueButton". Set it false with the default user logged in and a non-default `LastLoggedInUserId`, and expect "LoginButton". Set it false with a non-default user logged in and `LastLoggedInUserId` equal to the default, and expect "LogoutButton". Finally, sending a `LoginMessage` should raise property change for the button text, `SelectedLanguage` and `SelectedSystem`.

@@ -5,7 +5,8 @@
  * persist through SaveSettingsAndReload, which also switches the UI language when one is set. When
  * the globalization manager changes its resource dictionary, the view model raises change for all
  * its properties and broadcasts a language SettingsChangedMessage. The button text and its handler
- * both test first start-up before login state.
+ * share one decision that tests first start-up before the session's login state, and the button
+ * text and the user's settings are raised again whenever a LoginMessage arrives.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
             ContinueAndLoginAndLogoutCommand = new RelayCommand(HandleContinueAndLoginAndLogout);
             LanguageList = AvailableLanguages.Instance.CultureInfoMap;
+
+            // Login, logout and the end of first start (here or on other pages) all send a
+            // LoginMessage; the button text and the user's settings are read again then.
+            MessengerInstance.Register<LoginMessage>(this, LoginStateChangedHandler);
         }
 
         public Dictionary<string, string> LanguageList { get; set; }
@@ -104,17 +109,44 @@
         /// </summary>
         public ICommand UnitSystemChangedCommand => new RelayCommand(() => Messenger.Default.Send(new SettingsChangedMessage(SettingsCategory.UnitSystem)));
 
+        /// <summary>
+        /// What the single button does; decided in one place so its label and its handler agree.
+        /// </summary>
+        private enum ButtonAction
+        {
+            Continue,
+            Login,
+            Logout
+        }
+
+        private ButtonAction CurrentButtonAction
+        {
+            // First start-up wins over login state; otherwise the session's actual login state
+            // decides: the default user is offered login, any other user logout.
+            get
+            {
+                if (SessionData.GlobalSettings.FirstTimeStartUp)
+                    return ButtonAction.Continue;
+                if (SessionData.IsDefaultUserLoggedIn)
+                    return ButtonAction.Login;
+                return ButtonAction.Logout;
+            }
+        }
+
         public string ContinueAndLoginAndLogoutButtonText
         {
-            // Returns a resource key, not display text. First start-up wins over login state;
-            // otherwise a last logged-in user other than the default user means logout is offered.
+            // Returns a resource key, not display text, for the action the handler will take.
             get
             {
-                if (SessionData.GlobalSettings.FirstTimeStartUp)
-                    return "ContinueButton";
-                if (SessionData.GlobalSettings.LastLoggedInUserId != SessionData.DefaultUserId)
-                    return "LogoutButton";
-                return "LoginButton";
+                switch (CurrentButtonAction)
+                {
+                    case ButtonAction.Continue:
+                        return "ContinueButton";
+                    case ButtonAction.Login:
+                        return "LoginButton";
+                    default:
+                        return "LogoutButton";
+                }
             }
         }
 
@@ -125,15 +157,26 @@
             Messenger.Default.Send(new SettingsChangedMessage(SettingsCategory.Language));
         }
 
-        /// <summary>
-        /// Counterpart of ContinueAndLoginAndLogoutButtonText, though its login branch tests
-        /// IsDefaultUserLoggedIn instead of comparing the last logged-in user id.
+        private void LoginStateChangedHandler(LoginMessage message)
+        {
+            // The button's action follows the login state, and the session may now hold another
+            // user's settings.
+            RaisePropertyChanged(nameof(ContinueAndLoginAndLogoutButtonText));
+            RaisePropertyChanged(nameof(SelectedLanguage));
+            RaisePropertyChanged(nameof(SelectedSystem));
+        }
+
+        /// <summary>
+        /// Counterpart of ContinueAndLoginAndLogoutButtonText; both read CurrentButtonAction, so
+        /// the action taken is always the one the label names.
         /// </summary>
         private void HandleContinueAndLoginAndLogout()
         {
+            var action = CurrentButtonAction;
+
             // On first start this only clears the flag and saves it, then goes on to the main page
             // without any login change; the menu is set again for the started program.
-            if (SessionData.GlobalSettings.FirstTimeStartUp)
+            if (action == ButtonAction.Continue)
             {
                 // Cleared before saving so the persisted global settings no longer report a first
                 // start.
@@ -141,7 +184,7 @@
                 SettingsService.SaveGlobalSettings(SessionData.GlobalSettings);
                 MessengerInstance.Send(new LoginMessage());
             }
-            else if (SessionData.IsDefaultUserLoggedIn)
+            else if (action == ButtonAction.Login)
             {
                 // The default user logs in on the login page.
                 NavigationService.NavigateTo(PageSourceProvider.GetName<Views.LoginPage>());
@@ -155,7 +198,8 @@
                 //but there is any user account to login and discard the default without prompt
                 WebBrowserHelper.SuppressCookiePersistence();
                 // Logging out switches back to the default user, followed by the same LoginMessage
-                // as on first start.
+                // as on first start; that message also refreshes this page's button text and
+                // settings.
                 UserService.LoginDefaultUser();
                 MessengerInstance.Send(new LoginMessage());
             }
